Emergency-light function test and duration test delays are only read correctly up to 255. A device with a longer delay shows a much smaller number, and nothing signals that it is wrong. Support the full two-byte range for both delays when reading from the device. If either half of a delay cannot be read, report that parameter as missing rather than showing a partial value.

For `LNG_PARAM_FTDELAY` the code sends `CG_EM_QUERY_TEST_TIMING` with selector 0 and then again with selector 1, and both results go into `_daliAnswer`. The second assignment replaces the first before anything looks at it, so the status check and `p.Value` depend on selector 1 alone. `LNG_PARAM_DTDELAY` does the same with selectors 2 and 3. In the DALI emergency-lighting standard these pairs are the high and low bytes of a 16-bit delay, counted in quarter hours. The query for the high byte is already on the bus, but its answer is thrown away.

Take a device that answers 0x01 to selector 0 and 0x2C to selector 1. Today `p.Value` becomes 44, which is 11 hours, while the device is really set to 300, or 75 hours. Once the bytes are combined, the same answers give 300. A device that answers 0x00 and 0x28 gives 40 either way, so delays that fit in one byte keep their present value.

The high byte has to be saved before the second query overwrites `_daliAnswer`, so I keep it in a local together with a flag saying whether that read was normal. Shifting it by eight and or-ing in the low byte gives at most 65535, which the `uint` cast holds easily. I considered one shared helper for both delays, but each is a short branch that spells out its own selectors, and two locals in each branch do the job without a new method. I also keep sending the second query when the first one fails: the bus traffic then stays exactly as it is, and the two outcomes meet in a single condition.

The failure case does change. At present a failed high-byte query goes unnoticed as long as the low byte arrives, and the low byte is stored as if it were the whole delay. With a high byte that matters, that would be a guess, so the value is now stored only when both answers are normal. Otherwise `p.Value` is not assigned in the branch and the parameter goes to `missingParaList`, once, even if both queries fail. A device that never answers the high-byte selector will therefore start to appear as missing, which I think is the honest result.

`ContentVm` calls `ReadEmLight(daliClient, daliDevice, p)` elsewhere, and that signature does not move. What still has to be checked is whether the code that displays or writes these delays back accepts values above 255; if it sends only one byte, it will probably need the matching extension. A test should pin down, for each delay, 0x01 with 0x2C giving 300, 0x00 with 0x28 giving 40, and a failure of either query alone leaving the value unassigned with exactly one missing entry.

@@ -313,20 +313,24 @@
                     daliDevice, daliDevice.belongto_ch, daliDevice.short_address, true, 0,
                     0, 0, 0);
 
-                // Selectors 0 and 1 are sent in that order; the status check and the stored byte
-                // both come from the answer to selector 1.
+                // Selector 0 gives the high byte of the delay. It is saved here because
+                // _daliAnswer is overwritten by the query for selector 1, the low byte.
+                bool highByteRead = _daliAnswer.AnswerType == DaliAnswerType.Answer_Received_Normal;
+                byte highByte = highByteRead ? _daliAnswer.AnswerData[0] : (byte)0;
                 _daliAnswer = _readCommands["CG_EM_QUERY_TEST_TIMING"].Read(daliClient, p,
                     daliDevice, daliDevice.belongto_ch, daliDevice.short_address, true, 1,
                     0, 0, 0);
 
-                // Only the first answer byte becomes p.Value; a failed read leaves p.Value as it
-                // was.
-                if (_daliAnswer.AnswerType == DaliAnswerType.Answer_Received_Normal)
-                {
-                    p.Value = _daliAnswer.AnswerData[0];
-                }
-                else
-                {
+                // Both bytes are needed: for example, 0x01 and 0x2C give 300. If either read
+                // fails, p.Value is left as it was.
+                if (highByteRead &&
+                    _daliAnswer.AnswerType == DaliAnswerType.Answer_Received_Normal)
+                {
+                    p.Value = (uint)((highByte << 8) | _daliAnswer.AnswerData[0]);
+                }
+                else
+                {
+                    // A failure on either query lists the parameter as missing, once.
                     missingParaList.Add(p);
                 }
             }
@@ -335,16 +339,21 @@
                 _daliAnswer = _readCommands["CG_EM_QUERY_TEST_TIMING"].Read(daliClient, p,
                     daliDevice, daliDevice.belongto_ch, daliDevice.short_address, true, 2,
                     0, 0, 0);
-                // As with the FT delay, the answer to selector 3 is the one checked and stored.
+                // As with the FT delay, selector 2 gives the high byte and selector 3 the low
+                // byte, and the high byte is saved before _daliAnswer is overwritten.
+                bool highByteRead = _daliAnswer.AnswerType == DaliAnswerType.Answer_Received_Normal;
+                byte highByte = highByteRead ? _daliAnswer.AnswerData[0] : (byte)0;
                 _daliAnswer = _readCommands["CG_EM_QUERY_TEST_TIMING"].Read(daliClient, p,
                     daliDevice, daliDevice.belongto_ch, daliDevice.short_address, true, 3,
                     0, 0, 0);
-                if (_daliAnswer.AnswerType == DaliAnswerType.Answer_Received_Normal)
-                {
-                    p.Value = _daliAnswer.AnswerData[0];
-                }
-                else
-                {
+                if (highByteRead &&
+                    _daliAnswer.AnswerType == DaliAnswerType.Answer_Received_Normal)
+                {
+                    p.Value = (uint)((highByte << 8) | _daliAnswer.AnswerData[0]);
+                }
+                else
+                {
+                    // A failure on either query lists the parameter as missing, once.
                     missingParaList.Add(p);
                 }
             }
